Some sales have to be identified before checkout opens, and that stop is handled badly. While the identification screen is up, and after it is closed or fails to save, the printers stay marked as in a transaction. If saving fails, the typed identification is still remembered, so the next attempt does not ask for it. A client's promotions are never loaded once a sale has been through identification, yet they are loaded when checkout refuses to open. Printers should be free whenever checkout is waiting or abandoned, including while promotions load. Only a saved identification should count, and promotions should follow only a checkout that opened.

MostrarFinalizaVenda marks the printers as in a transaction before it validates the opening, and the comment there relies on the else branch to undo that when opening is refused. There is a third way out, though. When the sale needs an identification and has none, the method calls MostrarIdentificacaoVenda and returns. That path goes through neither the visible checkout nor the else branch, so the mark set a moment earlier outlives the attempt.

Nothing that follows on that path clears it explicitly. IdentificacaoVenda1_OnFechar only calls MostrarDadosPadrao, and so does the catch block in the selection handler after its message. MostrarDadosPadrao might reset the printers itself, which has to be checked. Even if it does, an explicit release is harmless, and the refusal branch already does exactly that instead of trusting the default view.

The same return also skips promotions. They sit after the whole if/else and run only when xValidarPromocoes is true. On the first entry the method leaves before reaching them. On the second, the selection handler passes false for the last three arguments, so the condition fails. A selected client on a sale that needs identification therefore never gets the promotions that the same client gets on a sale that needs none.

Simply passing true for that argument on the way back is tempting but wrong. The flag probably governs more than promotions: a fresh entry also asks questions that the operator has already answered, and the handler passes false precisely to avoid repeating such steps. So I keep the call as it stands and remember separately that promotions are still owed. The natural home would be parametrosFinalizacao, but its three items are also read by the shortcut code elsewhere in the window, so I leave its shape alone and keep a private boolean next to it.

MostrarIdentificacaoVenda receives that fact as a new last parameter with a default of false, so any other call to it still compiles and behaves as it does now as far as promotions go. Assigning the field on every opening of the screen also means that a value left over from an earlier sale cannot survive into the next one, even if the operator leaves the screen by some route other than its close event.

The opposite fault is in the refused case. Because the promotions block comes after the if/else, a refused opening releases the printers, sets Tag to TxtCodProd and then starts the loader anyway. The loader takes over the screen and Tag, and when it finishes it leads back into the same checkout that was just refused. I move the call into the success branch, so a refusal ends at the product field and nothing else happens.

Both the normal path and the resumed one need the same conditions: a selected client, a movement, a document and a configured integration. I put that block behind CarregarPromocoesVenda and leave the check of xValidarPromocoes to the caller. The resumed path can then ask for promotions without pretending to be a fresh entry, and the conditions stay written once.

On resuming, the handler copies the field into a local and clears it before it reopens anything. Order matters here, because the loader ends by reopening checkout, and a field still set at that moment could start the loader a second time. After either way of showing checkout, promotions start only if FinalizarVenda1 is visible. MostrarFinalizaVenda returns nothing, so visibility is the plain evidence that the second attempt was not refused. Changing its return type is not an option, because the loader's completion event is bound to that method.

For the printers I release them as the identification screen is shown, not only when it closes. If the operator leaves by another command, no close event needs to arrive. Resuming is already covered: the branch that shows the existing control again does so with the printers flagged, and the full flow sets the mark on its own. The promotions loader gets the same treatment, since checkout is off screen while it runs and its completion goes through MostrarFinalizaVenda, which marks the printers again. The release has to come before the request starts, so that a quick answer is not overtaken by it.

The remaining fault is the order of assignment in the selection handler. IdentificacaoVenda receives the typed text first, and only then is the movement saved. Suppose the operator types "Mesa 12" and the save comes back with RetNumero 1. Today the exception is thrown and the message shown, but IdentificacaoVenda already holds "Mesa 12". On the next attempt string.IsNullOrEmpty(IdentificacaoVenda) is false, the screen is not offered, and checkout opens for a movement whose identification was never stored.

With the new order, NroIdentificacao takes xConteudo directly and IdentificacaoVenda is set only after the RetNumero check. The same failure leaves it empty, and the next attempt asks again. When the save succeeds with RetNumero 0, the window holds "Mesa 12" before checkout is reopened, just as it does now. Restoring the old value in the catch block would also work, but that block catches errors from reopening too, and by then the identification really is saved and should be kept.

The catch block and the close handler now share AbandonarFinalizaVenda, which forgets the owed promotions, releases the printers and shows the default view. The catch needs the release even though the detour has already done one, because reopening may have marked the printers again before something threw. The message text stays the same. It now also covers an error raised while promotions are being started, which is not quite what its wording says, but letting such an error escape the handler would be worse.

Take a selected client with the integration configured and xValidarPromocoes true. Under the present lines, with IdentificacaoVenda empty, the first pass returns at the identification screen and the second arrives with false, so the loader starts zero times. Under the new lines the field is true when the handler runs, checkout becomes visible, and the loader starts once. With IdentificacaoVenda already filled, the loader starts once both before and after.

Tests should pin down the ways out separately. Closing the identification screen must leave the printers released and no promotions owed. A failed save must leave IdentificacaoVenda as it was and bring the screen back on the next attempt. A successful one must end with checkout visible and the printers marked, or with the loader running if promotions are owed. A refused opening must leave Tag on TxtCodProd with no loader started, both on a first attempt and on one resumed after identification. The branch for TpMov 20 deserves its own case, since it shows checkout without running the full flow and now has to load owed promotions too.

@@ -232,7 +232,8 @@
             }
 
             // Printers are flagged as in a transaction before validation; the else branch below
-            // clears the flag when opening is refused.
+            // clears the flag when opening is refused, and the identification and promotions
+            // screens clear it while checkout waits for them.
             Code.clDispositivos.Registro_AlterarTransacaoImpressoras(true);
 
             //Verifica se existe vale cadastrado pendente para este cadastro de cliente
@@ -253,7 +254,7 @@
                 //verificar se é necessário alterar identificação da venda
                 if (Configuracoes.TipoIdentificacaoVenda != Configuracoes.TpIdentificacaoVenda.Nenhum && string.IsNullOrEmpty(IdentificacaoVenda) && xpermiteAbrirIdentificacaoVenda)
                 {
-                    MostrarIdentificacaoVenda(xImpressora, xVerificaTransacaoPendente, xTpMov);
+                    MostrarIdentificacaoVenda(xImpressora, xVerificaTransacaoPendente, xTpMov, xValidarPromocoes);
                     return;
                 }
 
@@ -262,6 +263,13 @@
 
                 //PEGAR O FOCUS
                 Tag = FinalizarVenda1;
+
+                // Promotions follow only a fresh entry whose checkout really opened; a refused
+                // opening goes back to the product field and stays there.
+                if (xValidarPromocoes)
+                {
+                    CarregarPromocoesVenda(xImpressora, xTpMov);
+                }
             }
             else
             {
@@ -270,10 +278,16 @@
                 //PEGAR O FOCUS
                 Tag = TxtCodProd;
             }
-            // Promotions are loaded only for a selected client on a fresh entry, and also need a
-            // movement, a document, CresceVendas enabled and both Touchone credentials. This runs
-            // even when opening was refused, and CarregarCresceVendas hides all modals again.
-            if (Selecionou_Cliente && xValidarPromocoes)
+        }
+
+        /// <summary>
+        /// Starts the promotions loader for the checkout on screen. It needs a selected client, a
+        /// movement, a document, the integration enabled and both of its credentials; when any of
+        /// them is missing nothing happens and checkout stays as it is.
+        /// </summary>
+        private void CarregarPromocoesVenda(Code.clDispositivos.Impressora xImpressora, int? xTpMov)
+        {
+            if (Selecionou_Cliente)
             {
                 if (IdMov.HasValue && !string.IsNullOrEmpty(Documento) && Configuracoes.IntegracaoCresceVendas && !string.IsNullOrEmpty(Configuracoes.Touchone_Email) && !string.IsNullOrEmpty(Configuracoes.Touchone_Senha))
                 {
@@ -472,6 +486,11 @@
 
             OcultarTodosModais();
 
+            // Checkout is off screen while promotions load, so the printers are released before
+            // the request starts. OnTerminou reopens checkout through MostrarFinalizaVenda, which
+            // flags them again; closing the loader leaves them free.
+            Code.clDispositivos.Registro_AlterarTransacaoImpressoras(false);
+
             CarregarRequisicao1.Visibility = Visibility.Visible;
             Tag = CarregarRequisicao1;
             CarregarRequisicao1.Impressora = xImpressora;
@@ -479,10 +498,18 @@
         }
 
         /// <summary>
+        /// True while the identification screen holds back a checkout whose promotions were not
+        /// loaded yet. It is kept beside parametrosFinalizacao because that tuple is also read by
+        /// other parts of the window.
+        /// </summary>
+        private bool promocoesAposIdentificacao = false;
+
+        /// <summary>
         /// Saves the checkout arguments in parametrosFinalizacao so the selection handler can
-        /// reopen checkout with them.
-        /// </summary>
-        private void MostrarIdentificacaoVenda(Code.clDispositivos.Impressora xImpressora, bool xVerificaTransacaoPendente = false, int? xTpMov = null)
+        /// reopen checkout with them. xValidarPromocoes tells whether promotions are still to be
+        /// loaded after checkout is reopened.
+        /// </summary>
+        private void MostrarIdentificacaoVenda(Code.clDispositivos.Impressora xImpressora, bool xVerificaTransacaoPendente = false, int? xTpMov = null, bool xValidarPromocoes = false)
         {
             if (IdentificacaoVenda1 == null)
             {
@@ -496,6 +523,11 @@
             OcultarTodosModais();
             MostrarDadosPadrao();
             IdentificacaoVenda1.Registro_Limpar();
+            // Checkout waits off screen, so the printers are released meanwhile; both ways of
+            // resuming it in IdentificacaoVenda1_OnSelecionou flag them again.
+            Code.clDispositivos.Registro_AlterarTransacaoImpressoras(false);
+            promocoesAposIdentificacao = xValidarPromocoes;
+
             IdentificacaoVenda1.Visibility = Visibility.Visible;
             parametrosFinalizacao = (xImpressora, xVerificaTransacaoPendente, xTpMov);
 
@@ -504,27 +536,35 @@
         }
 
         /// <summary>
-        /// Stores the typed identification, saves it for the movement and treats RetNumero 1 as
-        /// failure. The catch block then shows the error and returns to the default view.
+        /// Saves the typed identification for the movement, treating RetNumero 1 as failure, and
+        /// then resumes the waiting checkout, followed by the promotions it still owes. The catch
+        /// block shows the error and abandons that checkout.
         /// </summary>
         private void IdentificacaoVenda1_OnSelecionou(string xConteudo)
         {
             try
             {
-                IdentificacaoVenda = xConteudo;
-
                 var Mov = new Movimentacao_Dados
                 {
                     StringConexao = Configuracoes.StringConexao,
                     Id_Master = Configuracoes.Id_Master,
                     Id_LojaMaster = Configuracoes.Id_Loja,
                     IdMov = IdMov,
-                    NroIdentificacao = IdentificacaoVenda
+                    NroIdentificacao = xConteudo
                 };
                 Mov.Registro_Salvar_NroIdentificacao();
                 if (Mov.RetNumero == 1) throw new Exception(Mov.RetTexto);
 
+                // Remembered only once it is saved, so a failed save makes the next checkout ask
+                // for the identification again.
+                IdentificacaoVenda = xConteudo;
+
                 MostrarDadosPadrao();
+
+                // Cleared before checkout reopens, because the promotions loader ends by calling
+                // MostrarFinalizaVenda and must not find the request still standing.
+                bool carregarPromocoes = promocoesAposIdentificacao;
+                promocoesAposIdentificacao = false;
 
                 // If the existing checkout control already belongs to this movement and has TpMov
                 // 20, it is simply shown again with the printers flagged. Otherwise the full flow
@@ -542,16 +582,35 @@
                     //reabrir tela de finalizar venda
                     MostrarFinalizaVenda(parametrosFinalizacao.Item1, parametrosFinalizacao.Item2, parametrosFinalizacao.Item3, false, false, false);
                 }
+
+                // The control is visible only if checkout was really reopened; a refused opening
+                // loads no promotions.
+                if (carregarPromocoes && FinalizarVenda1.Visibility == Visibility.Visible)
+                {
+                    CarregarPromocoesVenda(parametrosFinalizacao.Item1, parametrosFinalizacao.Item3);
+                }
             }
             catch (Exception ex)
             {
                 Configuracoes.MostrarMensagem("Salvar Identificação", $"Erro ao salvar a Identificação. Detalhe: " + ex.Message, Mensagem.TpMensagem.Erro);
-                MostrarDadosPadrao();
+                AbandonarFinalizaVenda();
             }
         }
 
         private void IdentificacaoVenda1_OnFechar()
         {
+            AbandonarFinalizaVenda();
+        }
+
+        /// <summary>
+        /// Gives up the checkout that was waiting for an identification: its promotions are
+        /// forgotten, the printers are released and the default view returns. The release matters
+        /// after an error too, since reopening may already have flagged the printers.
+        /// </summary>
+        private void AbandonarFinalizaVenda()
+        {
+            promocoesAposIdentificacao = false;
+            Code.clDispositivos.Registro_AlterarTransacaoImpressoras(false);
             MostrarDadosPadrao();
         }
 
